The game's static fields are only put back to their start-up values when they are value types. A test that swaps in an object, such as a seeded `m_Random`, leaks it into every later test. Each test should start from the real start-up state.

Before each test, the base constructor restores frmMain's static fields from `StartValues`. That snapshot is built once and is filtered to `f.FieldType.IsValueType`. So ints such as `m_time` come back as they were, but any static field holding an object is never restored. The three grids are the exception, because they are cleared by name. I know the rule tests assign `m_Random` with `Set`, and that field is probably static like the rest of the game state.

Take a rule test that sets `m_Random` to a seeded generator. Today the next test starts with that same seeded generator, already partly consumed, so its draws depend on which test ran before it. With the fix, the constructor sets `m_Random` back to the instance that was there when the snapshot was taken. A test that sets `m_time` to 100 is reset to the start-up value both before and after the fix.

The plain fix is to drop the value-type filter and snapshot every static non-readonly field. References alone are not quite enough for arrays, though. Restoring an array reference hands back the same object a previous test may have filled in place. So I keep a clone of each array in the snapshot and set a fresh clone on every restore. Other reference objects are restored as the same instance. That fixes a test swapping them out, which is what actually happens. Deep-copying arbitrary objects would be guesswork. Readonly fields stay excluded, because setting a static readonly field by reflection is not reliable. That is also why the by-name `Array.Clear` of `m_PuzzleGrid`, `m_TestGrid` and `m_ChosenLevels` stays. If those grids are readonly, it is still the only reset they get. If they are not, they get a zeroed clone, which matches what the clear gives today.

Strings are now restored too, which is harmless since they are immutable. A test that pins this down would replace `m_Random` in one test and check, in a later one, that the field is no longer that object.

@@ -19,9 +19,11 @@
     public abstract class Game : IDisposable
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+        // Every static field the game may reassign, as it stands at start-up. Arrays are kept as copies,
+        // so a test that fills one in place cannot change what the next test starts from.
         private static readonly Dictionary<FieldInfo, object> StartValues = typeof(frmMain).GetFields(Members)
-            .Where(f => f.IsStatic && !f.IsInitOnly && f.FieldType.IsValueType)
-            .ToDictionary(f => f, f => f.GetValue(null));
+            .Where(f => f.IsStatic && !f.IsInitOnly)
+            .ToDictionary(f => f, f => Copy(f.GetValue(null)));
         protected static readonly string HighScoreFile =
             Path.Combine(Path.GetDirectoryName(typeof(frmMain).Assembly.Location), "highscore.bin");
         /// <summary>
@@ -32,11 +34,18 @@
         protected const string Popped = "01205 02144 01255 02144 01255";
         protected frmMain Form;
 
+        private static object Copy(object value)
+        {
+            var array = value as Array;
+            return array != null ? array.Clone() : value;
+        }
+
         protected Game()
         {
             foreach (var start in StartValues)
             {
-                start.Key.SetValue(null, start.Value);
+                // A test may swap in an object of its own, such as a seeded m_Random; put the start-up one back.
+                start.Key.SetValue(null, Copy(start.Value));
             }
             foreach (string name in new[] { "m_PuzzleGrid", "m_TestGrid", "m_ChosenLevels" })
             {
